A meeting launch can only point at a meeting as a whole. The launch parameters carry one meeting identifier, so a link meant for a specific item on the agenda loses that target, and the recipient has to find the item by hand. Let a meeting launch optionally name an agenda item, both when it is built and when it is read from a URL or dictionary, under the key "AgendaItemId" or the short key "item". An item without a meeting should not count as a target. Launches without an agenda item must produce the same keys and text as today.

The class describes a launch into a meeting, and the only thing it adds to the base fields is MeetingId. The enum of keys has that single member, the short key table has the single entry "id", and ParseNameValueCollection assigns one property. A launch can say which meeting to open but not where in it to land. A link that carries an agenda item has nowhere to put the value, so it is dropped as soon as the collection is parsed.

The file is already shaped for more than one key. It has an enum of keys, a dictionary from enum member to short name, and a GetQueryKey call that picks between long and short form when the collection is created. A second key therefore fits as a second enum member and a second table entry, with the long form taken from the member name in the usual way. I prefer that to packing the item into the meeting id with a separator, because every consumer of MeetingId would then have to learn to split it.

I name the new key AgendaItemId, with "item" as its short form. Appending the member after MeetingId leaves the numeric value of the existing one alone. The short name has to avoid whatever short keys the base class uses, since both sets end up in one collection. I expect "item" to be free, because the base fields concern servers and users, but that still has to be checked against the base table before this goes in.

The value itself is a plain string property next to MeetingId, with a public setter as MeetingId has. I do not validate its format, since nothing in these lines validates the meeting id either. Null and empty both mean that no item was given. That matters because an instance built in code has null there by default, while a parsed one gets an empty string, following the way a missing meeting id is already handled.

An agenda item makes no sense without a meeting to contain it. Instead of leaving each consumer to remember that, I add a HasAgendaItem property that is true only when both MeetingId and AgendaItemId are non-empty. The code that writes the collection and the code that builds the text both ask that one property, so the rule lives in a single place and the two outputs cannot disagree about whether an item is present.

On the parsing side, the present line reads the long key through the enum name but spells the short key as the literal "id", even though the same string sits in the short key table. Copying that pattern for a second key would mean a second literal to keep in step with the table. I move the lookup into a small private helper that asks GetQueryKey for the long name first, then the short name, and falls back to an empty string. For the meeting id this gives the same order and the same default as today.

Take a query of "?id=42&item=7", assuming the base accepts its own part of it. Under the present lines, MeetingId becomes "42" and the 7 is ignored. Under the new lines MeetingId is still "42", AgendaItemId is "7" and HasAgendaItem is true. Creating a collection from that instance with short keys gives id=42 today, after whatever the base adds, and gives id=42 followed by item=7 afterwards. With long keys the two names are MeetingId and AgendaItemId.

Now take "?item=7" with no meeting. Today MeetingId becomes an empty string and nothing else is recorded. With the change MeetingId is still empty and AgendaItemId holds "7", but HasAgendaItem is false, so building a collection again writes the empty meeting id as it does now and omits the item. I keep the raw value on the property instead of clearing it during parsing, because a caller may set the meeting id afterwards, and the item then becomes valid without being parsed again.

Not making the parse fail in that case is deliberate. A missing meeting id is tolerated today and simply yields an empty string, so rejecting a launch because of an orphaned optional value would be stricter than the treatment of the main value. The program's general launch code already returns the results of MeetingLaunchParameters.FromUrl and FromDictionary directly, and both keep their signatures. Those calls need no change and gain the new value through the shared parser.

For building a launch in code, I add a constructor that takes the agenda item as a fourth string after the server URI and chains to the three-argument one. Making the item an optional argument on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies built against it. A separate overload avoids this. Putting the item last also keeps the order that callers already know, which helps when every argument is a string and the compiler cannot catch a swap.

In CreateNameValueCollection the meeting id is written unconditionally, even if it is null or empty, and I leave that alone. The item is written only when HasAgendaItem is true. Writing it always would add an empty entry to every existing link, which changes what is sent to whoever receives those links for no benefit. A receiver that does not know the new key will probably ignore it and open the meeting, which is a reasonable fallback, though older clients are worth a check.

The ToString text gets the same treatment. For a meeting without an item it stays "[MeetingLaunchParamters: MeetingId=42, (...)]", spelling included, because someone may be matching on it. When an item is present, ", AgendaItemId=7" follows the meeting id and comes before the base part in parentheses. I build that fragment separately so that there is still only one outer format string.

Several comments would become false otherwise. The header says the class carries one meeting identifier and appends only the meeting id, and the parser's summary says it reads only the meeting key. The note on the short key table speaks only of creation, while the parser now relies on the table too. I update all three, and the new property summaries state what an absent item means, so the distinction between the raw value and a usable target is clear.

Tests should pin down a round trip with an item in both long and short form, and a launch without an item that yields exactly the keys and text it yields today. They should also cover an item without a meeting being left out of the created collection, and the long key winning when "AgendaItemId" and "item" both appear with different values. One more case worth having is a dictionary launch carrying the item, because that path reaches the same parser by way of a conversion. Repeated keys are not a special case: the collection joins them with commas, for the item just as for the meeting id.

@@ -1,10 +1,12 @@
 /*
  * Carries the launch parameters for a meeting action, which are the base server and user fields
- * plus one meeting identifier. To build a collection, CreateNameValueCollection lets the base add
- * its keys first and then appends the meeting id under "MeetingId" or the short "id". Parsing runs
- * the other way. FromUrl and FromDictionary create an empty instance and let the base parse its
- * fields. Only if that succeeds is the meeting id read by this class's own
- * ParseNameValueCollection, and a base failure makes both factories return null.
+ * plus one meeting identifier and, optionally, one item on that meeting's agenda. To build a
+ * collection, CreateNameValueCollection lets the base add its keys first and then appends the
+ * meeting id under "MeetingId" or the short "id". The agenda item follows under "AgendaItemId" or
+ * the short "item", but only when the launch has one. Parsing runs the other way. FromUrl and
+ * FromDictionary create an empty instance and let the base parse its fields. Only if that succeeds
+ * are the meeting id and the agenda item read by this class's own ParseNameValueCollection, and a
+ * base failure makes both factories return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,35 @@
         public enum MeetingLaunchParameterKey
         {
             MeetingId,
+            AgendaItemId,
         }
 
         /// <summary>
-        /// Short name used when CreateNameValueCollection is asked for short keys; the long form is
-        /// the enum member name itself.
+        /// Short names used when CreateNameValueCollection is asked for short keys, and accepted by
+        /// the parser when the long key is missing; the long form is the enum member name itself.
+        /// These share one collection with the base keys, so they must not repeat a base key.
         /// </summary>
         private Dictionary<MeetingLaunchParameterKey, string> shortParameterKeys = new Dictionary<MeetingLaunchParameterKey, string>()
         {
 			{MeetingLaunchParameterKey.MeetingId, "id"},
+			{MeetingLaunchParameterKey.AgendaItemId, "item"},
         };
 
         public override string Action => "meeting";
 
         public string MeetingId { get; set; }
+
+        /// <summary>
+        /// Optional item on the meeting's agenda that the launch should open at. Null or empty means
+        /// that the launch is for the meeting as a whole.
+        /// </summary>
+        public string AgendaItemId { get; set; }
+
+        /// <summary>
+        /// True when the launch points at an agenda item. An item only has meaning inside a meeting,
+        /// so an AgendaItemId without a MeetingId does not count.
+        /// </summary>
+        public bool HasAgendaItem => !string.IsNullOrEmpty(MeetingId) && !string.IsNullOrEmpty(AgendaItemId);
 
         /// <summary>
         /// No user name, metadata token or metadata is passed, so the base stores an empty user
@@ -43,6 +60,16 @@
             : base(serverName, serverUri, string.Empty)
         {
             MeetingId = meetingId;
+        }
+
+        /// <summary>
+        /// Launches into one item on the meeting's agenda. A null or empty agendaItemId gives the
+        /// same launch as the constructor without it.
+        /// </summary>
+        public MeetingLaunchParameters(string meetingId, string serverName, string serverUri, string agendaItemId)
+            : this(meetingId, serverName, serverUri)
+        {
+            AgendaItemId = agendaItemId;
         }
 
         public MeetingLaunchParameters()
@@ -70,12 +97,24 @@
 
         /// <summary>
         /// The base class's parser of the same name is private, so this one reads only the meeting
-        /// key. The long key wins over "id", and a missing key gives an empty MeetingId rather than
-        /// null.
+        /// and agenda item keys. An agenda item without a meeting id is kept as it was read, but
+        /// HasAgendaItem stays false for it.
         /// </summary>
         protected void ParseNameValueCollection(NameValueCollection launchParams)
         {
-            MeetingId = launchParams[MeetingLaunchParameterKey.MeetingId.ToString()] ?? launchParams["id"] ?? "";
+            MeetingId = ReadLaunchValue(launchParams, MeetingLaunchParameterKey.MeetingId);
+            AgendaItemId = ReadLaunchValue(launchParams, MeetingLaunchParameterKey.AgendaItemId);
+        }
+
+        /// <summary>
+        /// The long key wins over the short one, and a missing key gives an empty string rather than
+        /// null.
+        /// </summary>
+        private string ReadLaunchValue(NameValueCollection launchParams, MeetingLaunchParameterKey keyType)
+        {
+            return launchParams[GetQueryKey(keyType, true)]
+                ?? launchParams[GetQueryKey(keyType, false)]
+                ?? "";
         }
 
         protected override bool ParseDictionary(Dictionary<string, object> launchParams)
@@ -108,6 +147,12 @@
         {
             NameValueCollection nvc = base.CreateNameValueCollection(longParameterKeys, includeAction);
             nvc[GetQueryKey(MeetingLaunchParameterKey.MeetingId, longParameterKeys)] = MeetingId;
+
+            // The agenda item is optional, so a launch for the whole meeting gets no key for it.
+            if (HasAgendaItem)
+            {
+                nvc[GetQueryKey(MeetingLaunchParameterKey.AgendaItemId, longParameterKeys)] = AgendaItemId;
+            }
             return nvc;
         }
 
@@ -137,7 +182,8 @@
 
         public override string ToString()
         {
-			return string.Format("[MeetingLaunchParamters: MeetingId={0}, ({1})]", MeetingId, base.ToString());
+			string agendaItem = HasAgendaItem ? string.Format(", AgendaItemId={0}", AgendaItemId) : string.Empty;
+			return string.Format("[MeetingLaunchParamters: MeetingId={0}{1}, ({2})]", MeetingId, agendaItem, base.ToString());
         }
     }
 }
